The tests prove that a restart keeps only one of the player's choices: sound switched off. Nothing checks that switching sound back on also survives a restart. Nothing checks that ticking "do not show" on the image notice hides it on the next launch, or that closing it unticked, or after its date has passed, shows it again. Nothing checks that guest games used today stay used after a restart. Each of these is kept in preferences, and a regression would only show up after relaunching the game, which no current test does.

The sound test is the only one that runs the Game scene twice. It takes a temporary path from GetTempFileName, deletes the file so the first run starts with nothing saved, and passes that path to Start twice. Start loads PlayerPrefs from the file it is given, so the second run sees what the first one saved. The comment inside Start says so directly. Every other test calls Start with no file, or does not call Start at all, which gives a clean run each time, so nothing they store is ever read back by a later run.

That leaves real gaps. The sound test turns music and sound off, restarts, and checks that they are still off. A setting that is saved only when it goes off, or that falls back to "off" whenever something is stored, would pass. The notices test ticks InGameNotice/checkBox, closes the notice, and asserts that GameData.GetNoticeDate() is three days from today. It never launches again to show that the stored date actually hides the notice. The guest test checks GuestGameCount going from 5 to 4 within one run. A launch that handed back five games on the same day would go unnoticed.

I want to keep one purpose: what a player chooses in one run must still hold in the next. That means more restart scenarios, a couple of small helpers so each restart reads the same way, and a header comment that says restarts are part of what this class covers.

First, the temp file. The sound test's four lines (GetTempFileName, a two-line comment, File.Delete) are what every restart test needs. I'll move them into a static NewPrefs helper that returns an empty path and carries the same comment, and have the sound test call it. That doesn't change behaviour.

Second, the notices. Start replaces the server, and the Server property reads the current SceneTable.server. So every run has to seed Server.texts again, before frames run. The notices test sets nine keys inline. I'll pull the eight K keys into a SeedNotices helper with the same values: "1.1" for K070, "update?" for K071, "n7", the two image addresses, "3" for K082, "1", and the K001 and K911 strings. The notices test keeps setting noticemsg itself and then calls the helper. Its asserts don't change. The comment that tied each key to what it shows moves onto the helper, so it stays true. I'll also add CloseImageNotice(tick): it logs in, waits for InGameNotice, optionally ticks the box, then clicks cancelBtn.

With those helpers, the ticked case runs like this. First run: seed, close with the tick, and the date is Today+3, just as the notices test asserts now. Second run with the same file: GetNoticeDate still gives Today+3, which shows it came from the file. The login should then skip the image notice, so the first thing to appear is the ErrorPopUp with "update?". The test waits for that, asserts InGameNotice is not shown, and then cancels to check that "new season" follows. That last step pins that skipping one notice doesn't break the chain. Under the present code none of this is exercised. If the skip were broken, the second run would show InGameNotice with "3" in alarmDay and the wait for "update?" would never be satisfied.

The opposite case matters just as much. A notice that hides itself whether or not the box was ticked would pass the ticked test. So a second test closes without the tick and asserts GetNoticeDate() is null. NoticeDatesAndVolumeDefaults already shows null is what it returns before any date is stored. The test then restarts on the same file and waits for InGameNotice with alarmDay reading "3".

The third notice case is a date that has passed. I don't need a restart for it: after Start has loaded preferences, GameData.UpdateNoticeDate(-1) stores yesterday directly. The login must still show InGameNotice. Ticking and closing again must replace yesterday with Today+3. This assumes UpdateNoticeDate takes a day count relative to today, which the existing Today+3 assertions for a count of 3 suggest. That it accepts a negative count is probably true but still has to be checked against GameData.

Third, the guest count. The restart test copies the guest test's setup and cleanup: the platform set to IPhonePlayer before Start, and Android, the static flags and Server.Stop() restored in finally. It adds File.Delete for the prefs file. First run: click guestLogInBtn, count 5, confirm, count 4. That matches the existing test. Because the first run leaves a guest game playing, I stop that run's server before the restart. The finally block only reaches the server of the last Start, so the old one would otherwise keep going. Second run: clicking the guest button must still show 4 with a cancel button, and confirming must bring it to 3 and enter the guest game.

I considered also checking that a count of 0 survives a restart. That would mean setting the count with PlayerPrefs.SetInt and trusting that the value reaches the file without the game itself writing it. The test would then depend on how the preferences stub saves, not on the game. The 5→4→3 chain already shows the count the game writes is carried over, so I leave the zero case to the existing single-run test.

Fourth, sound turned back on. In the sound test's second run, after asserting both checkboxes are unchecked, I click both again and assert lobbyBgm.volume is no longer 0. The test then carries on with logout and withdrawal as before. Withdrawal removes Me only from that run's server. At the end, before deleting the file, a third Start on the same path must come back with sound on. lobbyBgm.volume must not be 0, SoundManager.instance.Play on the first UI sound must report true (the mirror of the existing "Play reports nothing was played" check), and both checkboxes must be checked once the settings panel shows "1.0". The third run gets a fresh server, so LogIn works again even though the previous run withdrew the record.

I keep the existing checks exactly as they are. The muted second run still asserts volume 0 and both boxes unchecked before anything is switched back on. The withdrawal still ends waiting for kakaoLogInBtn and for Me to be gone from that server.

I don't add a restart test for the terms screen. Agreement lives in the server's user record, and a new Start builds a new server, so a restart can't say anything about it. The same goes for anything else kept on the server rather than in preferences.

The file's header comment and the class summary change to say that restarts reuse one preferences file, that each run seeds its notices again, and which choices are expected to carry over.

@@ -4,7 +4,9 @@
  * state these screens read, loads preferences from a given file, and loads the scene. Click waits
  * for an object before clicking it, and Server always reads the current SceneTable.server, which a
  * new load replaces. Tests seed Server.texts before frames run, so the scene's first server check
- * already sees the notices, versions and events set there.
+ * already sees the notices, versions and events set there. Restarts pass one preferences file to
+ * several Starts, so what a player chose in one run (the sounds, a ticked image notice, the guest
+ * games used) must still hold in the next; each run seeds its notices again, since its server is new.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Settings, terms, notices and events, errors, the guest game and the scene's effects, from the Game scene.</summary>
+/// <summary>Settings, terms, notices and events, errors, the guest game and the scene's effects, from the Game scene, and which of them survive a restart.</summary>
 public class SettingsJobTests
 {
 	const string Me = "10000000000000000";
@@ -60,13 +62,48 @@
 		Until(() => Shown("MainTitleBar"));
 	}
 
+	/// <summary>
+	/// A preferences path with nothing saved yet. GetTempFileName creates the file; deleting it
+	/// makes the first Start begin with no saved preferences, and the path is reused for each
+	/// restart.
+	/// </summary>
+	static string NewPrefs()
+	{
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		return prefs;
+	}
+
+	/// <summary>
+	/// Seeds the notices read after the login; the asserts tie each key to what it shows: K082's
+	/// days, K081's images split at "|", K071's update question, K001's text after its "@" fields,
+	/// and K911's event text. A new Start replaces the server, so each run seeds them again.
+	/// </summary>
+	void SeedNotices()
+	{
+		Server.texts["K001"] = "0@http://notice.example/@new season";
+		Server.texts["K070"] = "1.1";
+		Server.texts["K071"] = "update?";
+		Server.texts["K080"] = "n7";
+		Server.texts["K081"] = "http://cdn.example/bg.png|http://cdn.example/7.png";
+		Server.texts["K082"] = "3";
+		Server.texts["K910"] = "1";
+		Server.texts["K911"] = "0@http://event.example/@invite friends@1";
+	}
+
+	/// <summary>Logs in up to the image notice and closes it, ticking its box first when <paramref name="tick"/> is set.</summary>
+	void CloseImageNotice(bool tick)
+	{
+		Click("kakaoLogInBtn");
+		Until(() => Shown("InGameNotice"));
+		if (tick) host.Command("click InGameNotice/checkBox");
+		host.Command("click InGameNotice/cancelBtn");
+	}
+
 	[Fact]
 	public void SettingsSwitchTheSoundsKeepThemAfterARestartAndLogOutAndWithdraw()
 	{
-		string prefs = Path.GetTempFileName();
-		// GetTempFileName creates the file; deleting it makes the first Start begin with no saved
-		// preferences, and the path is reused for the restart.
-		File.Delete(prefs);
+		string prefs = NewPrefs();
 		Start(prefs);
 		LogIn();
 		Click("settingMenuBtn");
@@ -93,6 +130,10 @@
 		Click("settingMenuBtn");
 		Assert.False(GameObject.Find("Setting/musicCheckbox").GetComponent<UICheckbox>().isChecked);
 		Assert.False(GameObject.Find("Setting/soundCheckbox").GetComponent<UICheckbox>().isChecked);
+		// Both are switched back on here, which the third Start below must keep.
+		host.Command("click Setting/musicCheckbox");
+		host.Command("click Setting/soundCheckbox");
+		Assert.NotEqual(0f, LobbyMain.instance.lobbyBgm.volume);
 
 		host.Command("click Setting/logOutBtn");
 		// Logging out asks for a confirm, after which the title and login button return.
@@ -106,6 +147,17 @@
 		host.Command("click ErrorPopUp/confirmBtn");
 		host.Command("click ErrorPopUp/confirmBtn");
 		Until(() => Shown("kakaoLogInBtn") && !Server.users.ContainsKey(Me));
+
+		// The third Start with the same file must come back with both sounds on, as the second run
+		// left them; its new server holds the player's record again.
+		Start(prefs);
+		LogIn();
+		Assert.NotEqual(0f, LobbyMain.instance.lobbyBgm.volume);
+		Assert.True(SoundManager.instance.Play(LobbyMain.instance.uiSound[0]));
+		Click("settingMenuBtn");
+		Until(() => Text("Setting/infoText_1") == "1.0");
+		Assert.True(GameObject.Find("Setting/musicCheckbox").GetComponent<UICheckbox>().isChecked);
+		Assert.True(GameObject.Find("Setting/soundCheckbox").GetComponent<UICheckbox>().isChecked);
 		File.Delete(prefs);
 	}
 
@@ -131,18 +183,9 @@
 	public void NoticesComeInTurnFromTheServerCheckToTheEventPopUp()
 	{
 		Start();
-		// The asserts below tie each key to what it shows: noticemsg before the login, K082's
-		// days, K081's images split at "|", K071's update question, K001's text after its "@"
-		// fields, and K911's event text.
+		// noticemsg shows before the login; the notices after it are seeded by SeedNotices.
 		Server.texts["noticemsg"] = "1|check tonight";
-		Server.texts["K001"] = "0@http://notice.example/@new season";
-		Server.texts["K070"] = "1.1";
-		Server.texts["K071"] = "update?";
-		Server.texts["K080"] = "n7";
-		Server.texts["K081"] = "http://cdn.example/bg.png|http://cdn.example/7.png";
-		Server.texts["K082"] = "3";
-		Server.texts["K910"] = "1";
-		Server.texts["K911"] = "0@http://event.example/@invite friends@1";
+		SeedNotices();
 		Until(() => Shown("ErrorPopUp/errorText") && Text("ErrorPopUp/errorText") == "check tonight");
 		host.Command("click ErrorPopUp/confirmBtn");
 		Click("kakaoLogInBtn");
@@ -168,6 +211,65 @@
 	}
 
 	[Fact]
+	public void ATickedImageNoticeStaysHiddenForItsDaysAfterARestart()
+	{
+		string prefs = NewPrefs();
+		try
+		{
+			Start(prefs);
+			SeedNotices();
+			CloseImageNotice(true);
+			Assert.Equal(DateTime.Today.AddDays(3), DateTime.Parse(GameData.GetNoticeDate()));
+
+			// The restart reads the date back from the same file, so within K082's days the image
+			// notice is skipped and the update question comes first.
+			Start(prefs);
+			SeedNotices();
+			Assert.Equal(DateTime.Today.AddDays(3), DateTime.Parse(GameData.GetNoticeDate()));
+			Click("kakaoLogInBtn");
+			Until(() => Shown("ErrorPopUp/errorText") && Text("ErrorPopUp/errorText") == "update?");
+			Assert.False(Shown("InGameNotice"));
+			// The notices after it still come in turn.
+			host.Command("click ErrorPopUp/cancelBtn");
+			Assert.Equal("new season", Text("ErrorPopUp/errorText"));
+		}
+		finally { File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void AnUntickedImageNoticeShowsAgainAfterARestart()
+	{
+		string prefs = NewPrefs();
+		try
+		{
+			Start(prefs);
+			SeedNotices();
+			CloseImageNotice(false);
+			// Closing without the tick stores no date.
+			Assert.Null(GameData.GetNoticeDate());
+
+			Start(prefs);
+			SeedNotices();
+			Click("kakaoLogInBtn");
+			Until(() => Shown("InGameNotice"));
+			Assert.Equal("3", Text("InGameNotice/alarmDay"));
+		}
+		finally { File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void AnImageNoticeWhoseDateHasPassedShowsAgain()
+	{
+		Start();
+		SeedNotices();
+		// A date from yesterday, stored after the preferences load, no longer hides the notice.
+		GameData.UpdateNoticeDate(-1);
+		CloseImageNotice(true);
+		// Ticking again replaces yesterday's date with one K082's 3 days from today.
+		Assert.Equal(DateTime.Today.AddDays(3), DateTime.Parse(GameData.GetNoticeDate()));
+	}
+
+	[Fact]
 	public void AServerDownCheckQuitsOnConfirm()
 	{
 		Start();
@@ -289,6 +391,42 @@
 			Application.platform = RuntimePlatform.Android;
 			GameData.isGuestGame = GameData.isTest = false;
 			Server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheGuestGamesUsedTodayStayUsedAfterARestart()
+	{
+		// Off Android, as in the guest test above; the platform, the static flags, the server and
+		// the preferences file are put back in finally.
+		string prefs = NewPrefs();
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		try
+		{
+			Start(prefs);
+			Click("guestLogInBtn");
+			Assert.Equal(5, PlayerPrefs.GetInt("GuestGameCount"));
+			host.Command("click ErrorPopUp/confirmBtn");
+			Assert.Equal(4, PlayerPrefs.GetInt("GuestGameCount"));
+			// The first run's guest game is still playing; its server is stopped before the
+			// restart replaces it, since finally only reaches the last one.
+			Server.Stop();
+
+			// A restart on the same day keeps the count at 4 rather than giving five games again.
+			Start(prefs);
+			Click("guestLogInBtn");
+			Assert.Equal(4, PlayerPrefs.GetInt("GuestGameCount"));
+			Assert.True(Shown("ErrorPopUp/cancelBtn"));
+			host.Command("click ErrorPopUp/confirmBtn");
+			Assert.Equal(3, PlayerPrefs.GetInt("GuestGameCount"));
+			Assert.True(GameData.isGuestGame && GameData.gameState == GAME_STATE.GAME);
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.Android;
+			GameData.isGuestGame = GameData.isTest = false;
+			Server.Stop();
+			File.Delete(prefs);
 		}
 	}
 
